When the tree metadata repair looks up type info for missing relation IDs and one lookup throws, the pass ends at once. If nothing was repaired before that, the whole repair ends, so one bad ID can keep every ID behind it from being tried. A failing lookup should not hold back the others, and it should get one more try within the same repair. A dead connection must still end the repair after a few failures in a row. The failure message should show the attempt, and the pending message should show how many missing IDs failed, how many were never tried and whether the repair stopped early.

RepairTreeMetadata works in passes. Each pass collects the missing relation IDs, filters out those already in relatedIds, and asks the connection for type info on each remaining one. When a lookup throws, the catch block puts the ID into relatedIds, logs the failure and breaks out of the foreach. After the loop, a pass that has not set progress ends the whole repair.

Those two exits combine badly. If the first pending ID throws, progress is still false, so the method leaves the while loop without having asked for any other ID. The comment above that check says every remaining pending ID has gone into the failed set by then. That is true when all lookups return normally, but not after the break, because then only the IDs up to and including the failing one have been handled.

Take three missing IDs, 0x10, 0x11 and 0x12, where 0x10 always throws and the other two would load. With the present lines, 0x10 throws, the pass ends, progress is false and the repair stops with nothing repaired. relatedIds is local to the call, so the next call starts from scratch. If CollectMissingRelationIds returns the same order each time, which is probable, 0x10 blocks the other two on every call.

The simplest remedy would be to replace the break with nothing and let the foreach run on. I do not want that, because the break also has a useful effect: when the connection is down, it saves the method from running every pending ID into the same error. Each such lookup may wait for a timeout, and the repair runs when a tree node is handled, so a long list of dead lookups would probably be felt by the user. The method needs to tell one bad ID from a broken connection.

The signal I use is the number of failures in a row. A lookup that returns, with or without type info, sets consecutiveFailures back to 0, because it shows that lookups still work. A lookup that throws raises it, and at three the run ends through stoppedEarly. Three is a judgement: it gets past one or two bad neighbours, and it limits a dead connection to three failing lookups per call. That is the price of this approach, since today a connection that is dead from the start costs a single failing lookup.

This limit is never stricter than the present behaviour. Today a failure after some progress allows one more pass, and if that pass fails on its first ID the repair ends, so at most two failures in a row are survived or observed before it stops. With a limit of three, every sequence that continues today still continues.

The second part is the retry. An exception can be temporary, unlike a normal answer that there is no type info, yet both currently put the ID into relatedIds for the rest of the call. I count failures per ID in lookupFailures, and a lookup that throws puts its ID into relatedIds only when that ID has failed twice. An ID with an attempt left sets retryPending, which allows another pass even when nothing was repaired. The retry may come quickly if few other IDs are pending. I accept that, because a delay inside this method would hold up its caller for an uncertain gain.

Order matters once retries exist. If retries stood at the front of the next pass, a few stubborn IDs could use up the limit of three before an ID discovered in that pass got its first lookup. I therefore sort pending so that IDs with a recorded failure come last. Enumerable.OrderBy is stable and false sorts before true, so the order from CollectMissingRelationIds is otherwise kept.

With the new lines the earlier example runs differently. In the first pass 0x10 throws and is logged as attempt 1/2, then 0x11 and 0x12 are repaired and consecutiveFailures returns to 0. In the second pass 0x10 throws again, logged as attempt 2/2, and goes into relatedIds. Assuming the two repairs reveal no further missing IDs, neither progress nor retryPending is set in that pass, and the loop ends with two IDs repaired.

Now take a dead connection with five missing IDs, 0x20 to 0x24. The lookups of 0x20, 0x21 and 0x22 throw, consecutiveFailures reaches 3, and the repair stops in its first pass. If the tree is still incomplete and the same five IDs are missing, the pending message ends with FailedLookupCount=3 UntriedCount=2 StoppedEarly=True. Today's message gives the count and the IDs, but it cannot tell an ID that was refused from one that was never asked for.

The loop must still terminate. A pass that only fails raises at least one count in lookupFailures, and each ID can have at most two recorded failures before relatedIds excludes it. The case where the code after a successful lookup throws is covered too: the failure is counted like any other, so the ID is excluded after the second time even if it were still reported as missing. For that reason I do not clear an ID's count when a lookup returns, since that would remove this bound.

The two counts in the pending message are derived from stillMissing, not kept as running totals. An ID that failed once and was repaired on the retry is then no longer counted, and the numbers relate to the same list as MissingTypeInfoCount. UntriedCount covers IDs that are in neither relatedIds nor lookupFailures. An ID that threw once and then turned out to have no type info counts as failed, which is acceptable because its lookup did throw. The new values go at the end of the message, so the existing text before them stays as it is.

Nothing changes for callers in terms of signatures. The tag tree code calls RepairTreeMetadata with only a parent name, and that call stays valid; it may find more of the tree repaired. The limits are private constants and not settings, because a user has no good basis for choosing them. The opening file comment and the comment on relatedIds both describe the old stopping rule or the old meaning of the set, so they have to be reworded along with the code.

A test should use a fake connection and pin down four things. A first ID that always throws must not prevent the second from being repaired. An ID that throws once and then answers must be repaired in the same call. Three failures in a row must stop further lookups, while failures separated by a normal answer must not. The last check is that the pending message reports the failed and untried counts that match those lookups.

@@ -1,8 +1,10 @@
 /*
  * Repairs missing type information in the symbol tree and builds the name of the points file.
  * RepairTreeMetadata first tries to load UDT maps, then asks the connection for type info on every
- * missing relation ID. It repeats in passes until a pass repairs nothing, then recomputes
- * completeness and reloads the CPU cache if anything changed. FormatRelationIds turns the
+ * missing relation ID. A lookup that throws is tried once more in a later pass, and several
+ * failures in a row end the run early. Passes repeat until nothing is left to repair or retry;
+ * after that the method recomputes completeness and reloads the CPU cache if anything changed.
+ * FormatRelationIds turns the
  * remaining IDs into log text. BuildPointsFileName combines a sanitized host value with a
  * normalized protocol label to form a JSON file name.
  */
@@ -22,14 +24,35 @@
     public partial class Runtime
     {
         /// <summary>
+        /// Number of times one tree repair looks up the same relation ID when the lookup throws.
+        /// </summary>
+        private const int TreeRepairMaxLookupAttempts = 2;
+
+        /// <summary>
+        /// Number of failed lookups in a row after which a tree repair stops asking the connection.
+        /// </summary>
+        private const int TreeRepairMaxConsecutiveFailures = 3;
+
+        /// <summary>
         /// Repairs missing type information of the symbol tree for the requested node and reports whether the tree metadata is complete.
         /// </summary>
+        /// <remarks>
+        /// A relation ID whose lookup throws does not hold back the others. It is tried again in a
+        /// later pass, and the run ends early only when several lookups in a row throw.
+        /// </remarks>
         /// <param name="node">Tree node the repair is run for, used in the log messages.</param>
         private bool RepairTreeMetadata(string node)
         {
-            // Holds relation IDs that failed or had no type info, so later passes skip them
-            // instead of retrying them forever.
+            // Holds relation IDs that had no type info or used up their lookup attempts, so later
+            // passes skip them instead of retrying them forever.
             HashSet<uint> relatedIds;
+            // Counts the failed lookups per relation ID. An ID listed here but not in relatedIds
+            // still has an attempt left.
+            Dictionary<uint, int> lookupFailures = new Dictionary<uint, int>();
+            // Failed lookups since the last one that returned. A longer series means that the
+            // connection itself is probably down.
+            int consecutiveFailures = 0;
+            bool stoppedEarly = false;
             if (connection == null)
             {
                 return false;
@@ -60,19 +83,30 @@
             {
                 // The missing list is collected again on every pass, so IDs that appear only after
                 // an earlier repair are picked up.
-                List<uint> pending = CollectMissingRelationIds().Where((uint relationId) => !relatedIds.Contains(relationId)).ToList();
+                // IDs whose lookup failed before go last, so that retries cannot use up the failure
+                // limit before an untried ID had its turn.
+                List<uint> pending = CollectMissingRelationIds()
+                    .Where((uint relationId) => !relatedIds.Contains(relationId))
+                    .OrderBy((uint relationId) => lookupFailures.ContainsKey(relationId))
+                    .ToList();
                 if (pending.Count == 0)
                 {
                     break;
                 }
                 bool progress = false;
+                // Set when a lookup failed in this pass and its ID may be tried once more.
+                bool retryPending = false;
                 foreach (uint relationId in pending)
                 {
                     try
                     {
                         // An ID counts as repaired only when the lookup returns a value and the
                         // connection then reports the type info as present.
-                        if (connection.getTypeInfoByRelId(relationId) != null && connection.HasTypeInfo(relationId))
+                        bool repaired = connection.getTypeInfoByRelId(relationId) != null && connection.HasTypeInfo(relationId);
+                        // A lookup that returns, with or without type info, shows that lookups
+                        // still work, so the series of failures ends here.
+                        consecutiveFailures = 0;
+                        if (repaired)
                         {
                             typeInfoRepaired = true;
                             progress = true;
@@ -87,17 +121,30 @@
                     }
                     catch (Exception ex)
                     {
-                        relatedIds.Add(relationId);
+                        int attempts = RecordLookupFailure(lookupFailures, relationId);
+                        consecutiveFailures++;
+                        if (attempts < TreeRepairMaxLookupAttempts)
+                        {
+                            retryPending = true;
+                        }
+                        else
+                        {
+                            relatedIds.Add(relationId);
+                        }
                         string detail = string.IsNullOrWhiteSpace(connection.LastErrorDetail) ? string.Empty : " detail=" + connection.LastErrorDetail;
-                        LogInfo("Driver Siemens-TIA-TLS - Tree type-info hydration failed Node=" + node + " RelationId=0x" + relationId.ToString("X8") + " SymbolSource=" + symbolSource + " error=" + ex.Message + detail);
-                        // Leaves the current pass early; any remaining pending IDs are retried
-                        // only if this pass had already repaired something.
-                        break;
+                        LogInfo("Driver Siemens-TIA-TLS - Tree type-info hydration failed Node=" + node + " RelationId=0x" + relationId.ToString("X8") + " SymbolSource=" + symbolSource + " Attempt=" + attempts.ToString() + "/" + TreeRepairMaxLookupAttempts.ToString() + " error=" + ex.Message + detail);
+                        // A single failure only skips this ID. Several in a row end the repair, so
+                        // a dead connection is not asked for every remaining ID.
+                        if (consecutiveFailures >= TreeRepairMaxConsecutiveFailures)
+                        {
+                            stoppedEarly = true;
+                            break;
+                        }
                     }
                 }
-                // Stops once a pass repairs nothing, because every remaining pending ID has now
-                // gone into the failed set.
-                if (!progress)
+                // Another pass runs only if this one repaired something or left an ID to retry,
+                // and never after too many failures in a row.
+                if (stoppedEarly || (!progress && !retryPending))
                 {
                     break;
                 }
@@ -112,7 +159,11 @@
             List<uint> stillMissing = CollectMissingRelationIds();
             if (!treeMetadataComplete)
             {
-                LogInfo("Driver Siemens-TIA-TLS - Tree metadata repair pending Node=" + node + " SymbolSource=" + symbolSource + " MissingTypeInfoCount=" + stillMissing.Count.ToString() + " MissingRelationIds=" + FormatRelationIds(stillMissing));
+                // Both counts refer to the IDs that are still missing, so an ID repaired on its
+                // second attempt is not reported as failed.
+                int failedCount = stillMissing.Count((uint relationId) => lookupFailures.ContainsKey(relationId));
+                int untriedCount = stillMissing.Count((uint relationId) => !relatedIds.Contains(relationId) && !lookupFailures.ContainsKey(relationId));
+                LogInfo("Driver Siemens-TIA-TLS - Tree metadata repair pending Node=" + node + " SymbolSource=" + symbolSource + " MissingTypeInfoCount=" + stillMissing.Count.ToString() + " MissingRelationIds=" + FormatRelationIds(stillMissing) + " FailedLookupCount=" + failedCount.ToString() + " UntriedCount=" + untriedCount.ToString() + " StoppedEarly=" + stoppedEarly.ToString());
                 return treeMetadataComplete;
             }
             if (missingAtStart.Count > 0)
@@ -120,6 +171,20 @@
                 LogInfo("Driver Siemens-TIA-TLS - Tree metadata repair completed Node=" + node + " SymbolSource=" + symbolSource + " RepairedTypeInfoCount=" + repairedCount.ToString());
             }
             return treeMetadataComplete;
+        }
+
+        /// <summary>
+        /// Records one failed lookup of a relation ID and returns how many of its lookups have failed so far.
+        /// </summary>
+        /// <param name="lookupFailures">Failure count per relation ID, updated in place.</param>
+        /// <param name="relationId">Relation ID whose lookup threw.</param>
+        private static int RecordLookupFailure(Dictionary<uint, int> lookupFailures, uint relationId)
+        {
+            // TryGetValue sets the count to 0 for an ID that has not failed before.
+            lookupFailures.TryGetValue(relationId, out int failures);
+            failures++;
+            lookupFailures[relationId] = failures;
+            return failures;
         }
 
         /// <summary>
